Installing an old game version currently leaves it without usable assets. Old asset indexes mark themselves with a "virtual" or "map_to_resources" flag. Those versions expect each asset under its readable name, either under assets/virtual/<index id> or in the game directory's resources folder. The installer only stores objects by hash under assets/objects, so sounds and other resources are missing when such a version runs.

After a successful install, the assets of these indexes should be laid out the way the index asks. Objects already in place at the right size should be left alone. Modern versions must install exactly as they do now.

Today `InstallAsync` reads the `assetIndex` entry from the version JSON and has `DownloadAssetIndexAsync` fetch the index into assets/indexes/<id>.json. `BuildAssetItems` then turns every entry of the index's `objects` map into a download aimed at assets/objects/<first two hash chars>/<hash>. That hash-addressed store is everything the installer produces for assets. The index's names, which are the keys of `objects`, are only used to iterate. After the download they are thrown away.

That is enough for modern versions, which read the hash store through the index at runtime. Older indexes carry a top-level `"virtual": true` or `"map_to_resources": true`. Those versions read plain files by name: either a virtual tree under assets/virtual/<index id>, or a resources folder in the game directory. Nothing in the installer reads those two flags, so for such a version the objects are downloaded and then never placed where the game looks. The install reports success, yet the game starts without its sounds and other resources.

The fix belongs in this class because the installer is the only place that knows the index id, the index path and the objects directory together. It also knows when every object has actually arrived. The layout step has to run after `_downloader.DownloadAllAsync` returns zero failures, because it copies from assets/objects. Running it earlier would copy files that may not exist yet. If any download fails, the existing `IOException` still ends the install before any copying starts, so a failed install leaves no half-built layout on top of its other problems.

I considered folding the layout into `BuildAssetItems` by queuing a second `DownloadItem` per name, pointed at the named path. That would fetch each asset twice over the network for no reason. It would also put two items with the same URL into one batch. Copying locally from the hash store is cheaper and keeps the download batch exactly as it is today. For modern versions the batch is identical down to the item count in the "共需下载" log line.

The flags have to be read right after the index is on disk, while the index path and `assetId` are in scope. A small static reader parses the index, checks the two flags and returns the list of target roots. `map_to_resources` maps to <minecraftDir>/resources and `virtual` maps to <minecraftDir>/assets/virtual/<assetId>. The flags are independent, so an index that sets both gets both roots. A flag counts only when it is a JSON boolean that is true. A missing flag, a false flag or a non-boolean value counts as not set. An unreadable index yields an empty list, the same forgiving attitude `BuildAssetItems` already takes toward a broken index.

`InstallAsync` keeps the roots and the index path in two locals declared ahead of the asset block. The index path is only recorded when at least one root exists, so the post-download step runs only for legacy indexes. When the version JSON has no asset id, or the index has no URL, both locals stay at their defaults and nothing new happens. I also extend the comment about a missing index URL so it says that no legacy layout is built in that case either.

The copy step re-parses the index rather than reusing the earlier parse. It then walks every entry of `objects` for each root. It rebuilds the source path the same way `BuildAssetItems` builds its target. It turns the key's forward slashes into `Path.DirectorySeparatorChar`, as the library code already does for artifact paths, creates the parent directory and copies with overwrite. Entries without a usable hash, meaning empty or shorter than two characters, are skipped by the same rule `BuildAssetItems` uses. Entries with an empty name are skipped too.

Re-running an install should not rewrite thousands of files. If the named target already exists and its length equals the source's length, it is left alone. That mirrors how asset downloads use `SkipIfExists`. Comparing hashes of every copy would be more thorough, but the source objects have just been verified against their SHA-1 by the downloader. A same-size file at the named path is almost certainly the earlier copy.

If a source object is missing, I count it and report it in the log instead of throwing. In practice this should not happen once `failed` is zero. It could only arise from an entry the downloader accepted but left off disk. Failing the whole install after every download succeeded would be harsher than the problem deserves. The log line states the copied count and, only when nonzero, the missing count. It is in Chinese, like the other installer messages.

Threading matters here. Callers await `InstallAsync` from window code, so after the awaits the continuation probably resumes on the UI thread. A legacy index lists many objects, and copying them synchronously there would freeze the window. So I run the copy through `Task.Run` with the caller's token and check `ct.ThrowIfCancellationRequested()` per entry, which lets cancellation stop a long copy. `OnLog` is then raised from a pool thread. Downloader log messages are relayed the same way and probably already arrive off the UI thread, so the window's log handler most likely copes with that already.

Take a concrete example. A version's index has id "legacy", `"virtual": true`, and an object named "sounds/random/click.ogg" with hash "ab12…". Today the install ends with one file at assets/objects/ab/ab12… and nothing else. With the new step, the same install also produces assets/virtual/legacy/sounds/random/click.ogg with identical bytes, and logs that one file was copied. Installing again copies nothing, since the target exists at the same length, and the log reports zero copied.

A second example is an index with id "pre-1.6" that sets `"map_to_resources": true`. The same object lands at <minecraftDir>/resources/sounds/random/click.ogg instead. An ordinary modern index sets neither flag. The reader returns an empty list, the recorded index path stays null and the post-download step is skipped entirely. Output on disk and in the log is then exactly what it is today. All existing callers, which construct the installer with threads, speed limit and source and then await `InstallAsync`, compile and behave as before.

Both comments need adjusting: the file header, which describes the whole flow and should mention the layout step, and the comment on the missing-index-URL branch. The comment on `DownloadAllAsync` failures stays true as written, because the copy happens only after that check passes. `BuildAssetItems` and its documentation stay as they are.

A test should build a fake index with `"virtual": true` and one object. It should check that after install the named file exists under assets/virtual/<id> with the object's bytes, and that a second install leaves its timestamp untouched. Further cases should show that `map_to_resources` targets the resources folder, that an index without either flag creates neither folder, and that a download failure still throws `IOException` without creating the virtual tree.

@@ -2,7 +2,9 @@
  * Installs a vanilla game version into a game directory by turning its version JSON into one batch
  * of downloads. InstallAsync fetches and saves that JSON, then queues the client jar, rule-allowed
  * libraries, legacy native classifiers and every asset object listed in the asset index. It hands
- * the whole list to a single Downloader call. Every URL passes through DownloadSources with the
+ * the whole list to a single Downloader call. When the asset index is a legacy one that asks for a
+ * "virtual" or "map_to_resources" layout, the downloaded objects are afterwards copied under their
+ * asset names into that layout. Every URL passes through DownloadSources with the
  * same source setting, as a primary plus a fallback. Log and progress events from the downloader
  * are relayed through this class's own events.
  */
@@ -108,6 +110,10 @@
         }
 
         // 资源索引与资源文件
+        // Legacy indexes need their objects copied under readable names once everything is on
+        // disk; these stay empty/null for modern indexes, which then skip that step entirely.
+        var legacyRoots = new List<string>();
+        string? legacyIndexPath = null;
         var assetIndex = versionJson["assetIndex"];
         var assetId = assetIndex?["id"]?.GetValue<string>();
         if (!string.IsNullOrEmpty(assetId))
@@ -117,13 +123,18 @@
             var indexPath = Path.Combine(assetsBase, "indexes", assetId + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(indexPath)!);
 
-            // Without an index URL no asset objects are queued, though the indexes directory has
-            // already been created.
+            // Without an index URL no asset objects are queued and no legacy layout is built,
+            // though the indexes directory has already been created.
             if (!string.IsNullOrEmpty(indexUrl))
             {
                 await DownloadAssetIndexAsync(indexUrl, indexPath, ct);
                 foreach (var item in BuildAssetItems(indexPath, minecraftDir))
                     items.Add(item);
+
+                // The layout flags are read now, but the copies are made only after every object
+                // has been downloaded successfully.
+                legacyRoots = ReadLegacyRoots(indexPath, minecraftDir, assetId);
+                if (legacyRoots.Count > 0) legacyIndexPath = indexPath;
             }
         }
 
@@ -133,6 +144,14 @@
         var failed = await _downloader.DownloadAllAsync(items, ct);
         if (failed > 0) throw new IOException($"有 {failed} 个文件下载失败，请检查网络后重试。");
 
+        // Copying thousands of small files is kept off the caller's thread.
+        if (legacyIndexPath != null)
+        {
+            var roots = legacyRoots;
+            var path = legacyIndexPath;
+            await Task.Run(() => CopyLegacyAssets(path, minecraftDir, roots, ct), ct);
+        }
+
         OnLog?.Invoke($"==== {remote.Id} 安装完成 ====");
     }
 
@@ -147,6 +166,29 @@
         catch (System.Text.Json.JsonException) { }
         var resp = await VersionManifest.Http.GetStringAsync(DownloadSources.Primary(url, _source), ct);
         await File.WriteAllTextAsync(indexPath, resp, ct);
+    }
+
+    /// <summary>
+    /// Reads the layout flags of an asset index. "map_to_resources" asks for the objects under the
+    /// game directory's resources folder, "virtual" under assets/virtual/&lt;id&gt;; both may be set.
+    /// A flag counts only as a JSON true. Modern or unreadable indexes yield an empty list.
+    /// </summary>
+    private static List<string> ReadLegacyRoots(string indexPath, string minecraftDir, string assetId)
+    {
+        var roots = new List<string>();
+        JsonObject? root;
+        try
+        {
+            root = JsonNode.Parse(File.ReadAllText(indexPath)) as JsonObject;
+        }
+        catch { return roots; }
+        if (root == null) return roots;
+
+        if (root["map_to_resources"] is JsonValue toResources && toResources.TryGetValue<bool>(out var mapFlag) && mapFlag)
+            roots.Add(Path.Combine(minecraftDir, "resources"));
+        if (root["virtual"] is JsonValue isVirtual && isVirtual.TryGetValue<bool>(out var virtualFlag) && virtualFlag)
+            roots.Add(Path.Combine(minecraftDir, "assets", "virtual", assetId));
+        return roots;
     }
 
     /// <summary>
@@ -192,4 +234,47 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Copies every object of a legacy index from assets/objects to each layout root under its
+    /// asset name. A target that already exists with the source's size is left alone; objects
+    /// missing from disk are counted and reported in the log rather than failing the install.
+    /// </summary>
+    private void CopyLegacyAssets(string indexPath, string minecraftDir, List<string> roots, CancellationToken ct)
+    {
+        JsonObject? objects;
+        try
+        {
+            objects = (JsonNode.Parse(File.ReadAllText(indexPath)) as JsonObject)?["objects"] as JsonObject;
+        }
+        catch { return; }
+        if (objects == null) return;
+
+        var objectsDir = Path.Combine(minecraftDir, "assets", "objects");
+        foreach (var targetRoot in roots)
+        {
+            OnLog?.Invoke($"整理旧版资源文件到 {targetRoot}…");
+            int copied = 0, missing = 0;
+            foreach (var kv in objects)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (kv.Value is not JsonObject obj) continue;
+                var hash = obj["hash"]?.GetValue<string>();
+                // Same rule as BuildAssetItems: the first two hash characters form the subdirectory.
+                if (string.IsNullOrEmpty(hash) || hash.Length < 2 || string.IsNullOrEmpty(kv.Key)) continue;
+
+                var source = Path.Combine(objectsDir, hash[..2], hash);
+                if (!File.Exists(source)) { missing++; continue; }
+
+                // Example: "sounds/random/click.ogg" becomes <root>/sounds/random/click.ogg.
+                var target = Path.Combine(targetRoot, kv.Key.Replace('/', Path.DirectorySeparatorChar));
+                if (File.Exists(target) && new FileInfo(target).Length == new FileInfo(source).Length) continue;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(source, target, true);
+                copied++;
+            }
+            OnLog?.Invoke($"已复制 {copied} 个资源文件" + (missing > 0 ? $"，{missing} 个缺失" : ""));
+        }
+    }
 }
